Import-WMQQmgrConnDef gives up or misleads when its input is not perfect. A client connection whose connName has no port, no attribute at all or a non-numeric port throws and ends the import, as does a damaged or unreadable file. A missing file yields nothing, silently, and a missing closing bracket yields a wrong port.

Each file or definition that cannot be used, including address lists, values without a host and ports outside 1 to 65535, should be reported as a non-terminating error while the rest is still imported. A bare host name should import with port 1414. Well-formed host(port) values must import as they do today.

The import cmdlet walks each XML file and turns every matching client connection element into one MQQmgrConnDef. The weak spot is how it takes connName apart. It trusts the value to be exactly host(port), cuts it with IndexOf and Substring, and hands the remainder to Int32.Parse. The comment above that code already admits that neither kind of exception is caught.

The consequence is larger than one lost definition. An exception leaving ProcessRecord ends the command, so the remaining elements of that file are never read, nor are the remaining files. An export with twenty good connections and one odd one in third place delivers two. The header says that the queue manager cmdlets write caught failures as non-terminating errors and carry on, and the import should behave in the same spirit.

Take the value mqhost, with no port. IndexOf returns -1, so Substring(0, -1) throws ArgumentOutOfRangeException. Yet a connection name without a port is legitimate in WebSphere MQ and means the default listener port, 1414. This should therefore not become a reported error at all: under the new lines Hostname is mqhost and Port is 1414, and the object goes down the pipeline like any other.

The second example is worse because it does not fail. For abc(1414, with the closing bracket lost, the remainder is (1414, five characters long. Substring(1, 3) drops the first and last characters without checking what they are, leaving 141, which parses happily. The caller receives a definition pointing at port 141. The new code insists that the last character is a closing bracket and otherwise reports that the value is not of the form host(port).

A normal value has to come out untouched. For abc(1414) the opening bracket is at index 3, the host is the first three characters and the port text is the Substring of length 9 - 3 - 2, which is 1414. That is the same Hostname and Port as today. I keep the default integer parsing rules by using Int32.TryParse without extra arguments, so blanks inside the brackets remain acceptable as they are with Int32.Parse.

Connection names can also be comma-separated lists. With a(1414),b(1415) the present code takes a as the host and then tries to parse 1414),b(1415, which throws. An MQQmgrConnDef is filled with one Hostname and one Port here, so a list does not fit in it. I could take the first address or write one object per address, but either is a decision about meaning that the caller would not see. Reporting the definition and leaving it out is the honest result, and a later change can still add list support.

A few values parse today but cannot be addresses: (1414) gives an empty Hostname, and abc(70000) gives a port that does not exist. Since the point is that the caller can trust what is imported, I treat a bracket in first position as malformed and limit the port to the range 1 to 65535. Trailing blanks after the closing bracket make the parse fail now, and they are harmless, so I strip those. I leave blanks elsewhere alone, because touching them would alter host names that import today.

I considered wrapping the existing Substring lines in a try block and reporting whatever comes out. That is shorter, but it does nothing for the lost bracket, it rejects a bare host that ought to work, and it tells the user about a length argument rather than about connName. A small parsing method that returns either null or a readable reason covers all of it, and the loop only has to decide between WriteError and WriteObject.

The other way to lose the whole import is the reader itself. Read throws XmlException on damaged markup, and opening the file happens with the first Read, so a locked or protected file surfaces there as an IOException or UnauthorizedAccessException. I put that single call behind a method that reports the failure and returns false. The while loop then ends as if the file were finished, and the next file gets its turn. Definitions read before the damage have already been written and stay valid.

I keep the catch around Read alone and not around the whole loop body. WriteObject runs downstream commands, and an exception that passes through it has nothing to do with reading this file. A filter on the three exception types also means that anything unexpected still propagates instead of being dressed up as a bad file.

Then there is the file that does not exist. The summary says outright that it is skipped without any error, which means a mistyped path looks exactly like a file with no client connections. That is the same defect from the other end, the import not telling the user what it left out, so it gets an ObjectNotFound error. File.Exists resolves relative names against the process directory, which may differ from the session location. I leave that lookup as it is, but the error at least makes the surprise noticeable.

Callers notice a few things. Conditions that used to be terminating become entries in the error stream, and a script that depends on stopping can ask for it with ErrorAction Stop. A missing file now produces an error where there was silence. Each message carries the file, and for a bad definition also the queue manager name and the line number from the reader, so someone can go straight to the element. The file name is the target object of the error record.

The comments have to follow. The summary on ProcessRecord and the explanation of the exceptions beside the parse both become false, and the header should mention the import next to the queue manager cmdlets. The attribute check on the element, including its spelling, is not part of this, and elements that are not client connections continue to be passed over quietly.

Tests should pin down the mix rather than single cases. One file holding abc(1414), mqhost, abc(1414 without its bracket, an element with no connName, a two-address list and abc(70000) should give exactly two objects, with ports 1414 and 1414, and four errors. A second case should pass a missing path, a file cut off after one good element, and a good file, and expect the definitions from both readable parts plus two errors. The port limits deserve their own check: 1 and 65535 import, 0 and 65536 are reported.

@@ -5,7 +5,8 @@
  * objects or looked up by name patterns through GetWMQQueueManager. Each queue manager is then
  * contacted through a PCFMessageAgent that is connected, sent one PCF request and disconnected.
  * Caught PCF and MQ failures are written as non-terminating errors, so the remaining queue
- * managers or listeners are still processed.
+ * managers or listeners are still processed. The import cmdlet does the same for files it cannot
+ * read and for definitions whose address it cannot use, and goes on with whatever is left.
  */
 using System;
 using System.Collections;
@@ -399,6 +400,15 @@
   [Cmdlet("Import", "WMQQmgrConnDef")]
   public class ImportWMQQmgrConnDef : PSCmdlet
   {
+    /// <summary>
+    /// WebSphere MQ assumes this port when a connection name gives only a host.
+    /// </summary>
+    private const int DefaultPort = 1414;
+    /// <summary>
+    /// The highest TCP port number. Anything outside 1 to MaxPort is reported as an invalid port.
+    /// </summary>
+    private const int MaxPort = 65535;
+
     private string[] filePath = new string[] {};
 
     // Name of file to import
@@ -413,8 +423,10 @@
     }
 
     /// <summary>
-    /// A file that does not exist is skipped without any error. Each matching element becomes one
-    /// MQQmgrConnDef, written to the pipeline as soon as it is read.
+    /// Each matching element becomes one MQQmgrConnDef, written to the pipeline as soon as it is
+    /// read. A file that does not exist or cannot be read, and an element whose connName cannot be
+    /// used, are each reported as a non-terminating error. The remaining elements and files are
+    /// still processed, except that nothing more is read from a file after a read failure.
     /// </summary>
     protected override void ProcessRecord()
     {
@@ -426,7 +438,7 @@
           // With no resolver, external resources referenced by the document are not fetched while
           // it is read.
           myreader.XmlResolver = null;
-          while (myreader.Read())
+          while (ReadNext(myreader, myfile))
           {
             // GetAttribute returns null when the attribute is absent, so a QueueManagerHandle
             // element without connnectionType is skipped. The attribute name is matched exactly
@@ -439,20 +451,106 @@
               // 2 = Client Connection
               QmgrDef.Name = myreader.GetAttribute("name");
               QmgrDef.Channel = myreader.GetAttribute("channel");
-              // connName is split as host(port). For abc(1414), IndexOf finds 3 and Hostname
-              // becomes abc. The remainder (1414) loses its first and last characters, and 1414 is
-              // parsed. A value without "(" makes Substring throw, and a non-numeric port makes
-              // Int32.Parse throw; neither exception is caught here.
-              string mystr = myreader.GetAttribute("connName");
-              QmgrDef.Hostname = mystr.Substring(0,mystr.IndexOf("("));
-              mystr = mystr.Substring(mystr.IndexOf("("));
-              mystr = mystr.Substring(1,mystr.Length - 2);
-              QmgrDef.Port = Int32.Parse(mystr);
+              string myhost;
+              int myport;
+              string myproblem = ParseConnName(myreader.GetAttribute("connName"),
+                                               out myhost, out myport);
+              if (myproblem != null)
+              {
+                // Only this definition is left out. The loop goes on with the next element.
+                WriteError(new ErrorRecord(
+                      new RuntimeException("Skipped queue manager "
+                        + QmgrDef.Name + " at line "
+                        + myreader.LineNumber + " of "
+                        + myfile + ": " + myproblem),
+                      "Error importing connection definition",
+                      ErrorCategory.InvalidData, myfile));
+                continue;
+              }
+              QmgrDef.Hostname = myhost;
+              QmgrDef.Port = myport;
               WriteObject(QmgrDef);
             }
           }
         }
-      }
+        else
+        {
+          WriteError(new ErrorRecord(
+                new RuntimeException("File not found: " + myfile),
+                "Error finding file to import",
+                ErrorCategory.ObjectNotFound, myfile));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Advances the reader by one node. The file is opened by the first call, so a file that is
+    /// locked or protected fails here, as does damaged markup. Such a failure is reported and
+    /// ends this file as if no nodes were left.
+    /// </summary>
+    private bool ReadNext(XmlTextReader myreader, string myfile)
+    {
+      try
+      {
+        return myreader.Read();
+      }
+      catch (Exception myex) when (myex is XmlException
+                                    || myex is IOException
+                                    || myex is UnauthorizedAccessException)
+      {
+        WriteError(new ErrorRecord(
+              new RuntimeException("Failed to read "
+                + myfile + ": " + myex.Message, myex),
+              "Error reading file to import",
+              ErrorCategory.ReadError, myfile));
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Splits a connName of the form host(port), or a host alone, which gets the default port.
+    /// Returns null when host and port are usable, or else the reason why they are not.
+    /// </summary>
+    private static string ParseConnName(string connName, out string host, out int port)
+    {
+      host = null;
+      port = DefaultPort;
+
+      if (String.IsNullOrWhiteSpace(connName))
+      {
+        return "connName is missing or empty";
+      }
+
+      string myname = connName.TrimEnd();
+      // A definition holds one host and one port, so a list of addresses does not fit in it.
+      if (myname.IndexOf(',') >= 0)
+      {
+        return "connName " + myname + " lists more than one address";
+      }
+
+      int open = myname.IndexOf('(');
+      if (open < 0 && myname.IndexOf(')') < 0)
+      {
+        host = myname;
+        return null;
+      }
+
+      // The closing bracket is checked, because cutting off the last character unseen would turn
+      // abc(1414 into port 141.
+      if (open < 1 || myname[myname.Length - 1] != ')')
+      {
+        return "connName " + myname + " is not of the form host(port)";
+      }
+
+      // For abc(1414), open is 3 and the four characters between the brackets are parsed.
+      string myport = myname.Substring(open + 1, myname.Length - open - 2);
+      if ( ! Int32.TryParse(myport, out port) || port < 1 || port > MaxPort)
+      {
+        return "connName " + myname + " does not have a valid port";
+      }
+
+      host = myname.Substring(0, open);
+      return null;
     }
   }
 
